Uploading an offline retail bill does local work it never uses: it looks up goods for every bill, though only single-line bills need the answer, and it counts all matching upload records just to take the first. Uploads should skip that work, with the same bills sent and the same refusals.

The retail path resolves a goods_id for the bill's org_id before it looks at how many detail lines the bill has. The only guard is dictionary.ContainsKey. The mapped id is then used in the condition that tests listRetailDetail.Count == 1 first and reads dictionary second. A bill with any other number of lines never reaches that read, so its lookup is wasted, and that is probably the usual shape of a sale. The search for the upload record has a smaller form of the same waste: Count() == 0 asks for the size of the whole result, then FirstOrDefault starts again for one record.

I put the count test in front of the lookup and leave the later condition as it stands. Keeping the mapped ids across calls would also save queries, but goods can change between uploads and a kept id could go stale, while skipping an unused lookup carries no such risk. For the search, I take the first record once and test it for null. If resultdata is already a list, Count() is cheap and little is gained there; if it is evaluated lazily, a second pass goes away. The goods lookup is the main saving.

Take a bill with three detail lines. Today the lookup runs, Count == 1 is false, and the three lines stay. With the change the lookup does not run and the three lines still stay. A bill with one line of goods_id 0 whose org_id maps to 0 is looked up and gets an empty detail list in both versions. An empty search result gives Count() of 0 today and a null offline afterwards, and both return 离线数据不存在！.

Two differences remain at the edges. A bill without exactly one line can no longer fail because the goods lookup throws, which is right since it never needed the answer. A null first record, which the local layer probably never returns, now gets the 离线数据不存在！ refusal instead of an exception at offline.bill_id. A test should pin that bills with zero or three lines trigger no goods lookup, that a single line is dropped only when its goods_id matches the mapping, and that null and empty search results are still refused.

@@ -73,12 +73,11 @@
                 if(searchResult.type != ResultType.success)
                     return new AjaxResult<bool>() { type = ResultType.fail, message = "离线数据不存在！",resultdata=false };
 
-                // An empty result is handled like a failed search. After this, only the first
-                // matching record is used.
-                if (searchResult.resultdata == null || searchResult.resultdata.Count() == 0)
+                // Only the first matching record is used, so the result is read once and no
+                // further than that. A missing or empty result is handled like a failed search.
+                OfflineUploadInfoEntity offline = searchResult.resultdata == null ? null : searchResult.resultdata.FirstOrDefault();
+                if (offline == null)
                     return new AjaxResult<bool>() { type = ResultType.fail, message = "离线数据不存在！", resultdata = false };
-
-                OfflineUploadInfoEntity offline = searchResult.resultdata.FirstOrDefault();
 
                 // A positive bill_id is treated as already uploaded, so the bill is not sent
                 // again.
@@ -106,7 +105,9 @@
                                 iChange = retailBillResult.resultdata.memberValueChangeLog.owing_value_change;
                             }
 
-                            if (!dictionary.ContainsKey(retailBillResult.resultdata.retail.org_id))
+                            // The mapped goods_id is only compared for a bill with exactly one
+                            // detail line, so every other bill skips the goods lookup.
+                            if (retailBillResult.resultdata.listRetailDetail.Count == 1 && !dictionary.ContainsKey(retailBillResult.resultdata.retail.org_id))
                             {
                                 // Looks up goods whose goods_code equals the bill's org_id. The
                                 // goods_id found is stored for that org_id, or 0 when the list is
@@ -128,7 +129,8 @@
 
                             // A bill with exactly one detail line whose goods_id equals the mapped
                             // id is uploaded with an empty detail list. For example, a single line
-                            // with goods_id 0 under the 0 mapping above is dropped.
+                            // with goods_id 0 under the 0 mapping above is dropped. The count has
+                            // to be tested first, because other bills have no entry in dictionary.
                             if(retailBillResult.resultdata.listRetailDetail.Count == 1 && retailBillResult.resultdata.listRetailDetail[0].goods_id == dictionary[retailBillResult.resultdata.retail.org_id])
                             {
                                 retailBillResult.resultdata.listRetailDetail = new List<RetailDetailEntity>();
